The box that asks what to do about an install conflict can only be answered by pressing one of its buttons. Someone working through a long run of conflicts has to aim the mouse or tab to the right button each time. Let the keys 1, 2 and 3, on the top row or the number pad, choose replace, don't copy and keep both, exactly as the buttons do. The option labels should show these numbers. Where keeping both is disabled, 3 must do nothing and its label must carry no number. Holding a key down must not answer the following conflicts too.

Today an answer is recorded in three places, the click handlers of the three buttons. Each one stores its value in InstallAction and then sets DialogResult to OK, which closes the modal box. Nothing in those handlers offers a shorter way than reaching a button and pressing it. The labels are copied as the caller gave them, so they give no hint of one either.

That matters because this box tends to come up several times in succession. MainForm walks through the conflicting profiles and then the conflicting rack types, and sets the number of next conflicts from the position in each list. The check box helps when one answer suits all the remaining items. When the answers differ from item to item, the user goes through the boxes one at a time, and a single key per answer is what would make that quick.

I handle the keys by overriding ProcessCmdKey on the form. It sees a key press before the focused control acts on it, so it works whether the focus is on a button or on the check box, and it needs no extra handler on each control. Access keys on the button captions would be the other obvious route, but those would depend on the caption wording, and digits give the three options a plain order that the labels can show.

The digits follow the order in which the labels are filled: replace is 1, don't copy is 2 and keep both is 3. I accept both Keys.D1 and Keys.NumPad1, and likewise for the other two, because people reach for either. The comparison is on the whole keyData value, which includes modifiers, so Ctrl+1 or Alt+1 does not match and goes on to the base class. Every key that stands for no option takes that same path, so Tab, Space, Enter and Escape are treated as they are now.

The third option needs care. For rack types the caller sets DisableButtonCopyButKeepBothFiles to true, since only replacing or not copying makes sense there. A shortcut that ignored this would hand back CopyButKeepBothFiles where the caller has ruled it out. So the mapping for 3 succeeds only when that property is false, and the label gets its number under the same condition. The user never sees a number that does nothing.

Auto-repeat is the less obvious trap. If someone holds 1 a little too long, the first box closes, the next one opens, and the repeated key message could answer a conflict the user has not read yet. Windows marks such a message by setting bit 30 of LParam when the key was already down. I check that bit and swallow the repeat, returning true without choosing anything. A fresh press has the bit clear and works straight away.

Take a profile conflict with the replace label "Use the new one". At present the label reads exactly that, and pressing 1 reaches none of the three handlers. With the new code it reads "1. Use the new one". A fresh press of the top-row 1 typically arrives as Keys.D1 with an LParam of 0x00020001; bit 30 is clear, so InstallAction becomes CopyAndReplace and DialogResult becomes OK. The same key repeating arrives with 0x40020001, and the box stays open with its action untouched. For a rack type, Keys.D3 finds no option and is passed to the base class.

Since a key and a click must mean the same thing, I move the two assignments into one method, ChooseInstallAction, and have the three handlers and the key path all call it. The values stored and the DialogResult.OK stay as they are for clicks. The check box is not involved in any of this, so if it is ticked before the key is pressed, the caller reads it just as it does after a click.

The labels need a small rule of their own. A caller may leave a label null, and today that null is assigned as it is. Putting "1. " in front of nothing would leave a stray number on the form, so the helper returns a null or empty label unchanged. The number makes each label three characters longer. The texts probably have room for that, but the longest ones still have to be checked on screen for clipping or an awkward wrap.

A test can subclass the form and call ProcessCmdKey directly with a built Message. It should pin that D1, D2 and D3 and their number pad twins give the three actions with DialogResult.OK, and that D3 leaves InstallAction at DontCopy when keeping both is disabled. It should also pin that a message with bit 30 set returns true yet leaves DialogResult at None, and that D1 combined with Control chooses nothing. The existing check that a new box starts at DontCopy should keep passing, because none of this runs during construction.

@@ -3,7 +3,8 @@
  * the destination. The caller sets the text and option properties before showing it, OnLoad copies
  * them onto the controls, and each of the three buttons records its action in InstallAction and
  * closes the modal box with DialogResult.OK. After the box closes, the caller reads InstallAction
- * and UseInstallActionForNextConflicts, before disposing it.
+ * and UseInstallActionForNextConflicts, before disposing it. The keys 1, 2 and 3 choose the same
+ * actions as the three buttons, and the option labels show these numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,46 @@
             this.InstallAction = InstallAction.DontCopy;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            InstallAction keyAction;
+            if (!TryGetInstallActionForKey(keyData, out keyAction))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down. Such a repeat is swallowed, so
+            // a key held since the previous conflict does not answer this one too.
+            bool isRepeat = (msg.LParam.ToInt64() & (1L << 30)) != 0;
+            if (!isRepeat) { ChooseInstallAction(keyAction); }
+            return true;
+        }
+
+        // Returns false when the key stands for no option, or for the disabled one.
+        private bool TryGetInstallActionForKey(Keys keyData, out InstallAction action)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    action = InstallAction.CopyAndReplace;
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    action = InstallAction.CopyButKeepBothFiles;
+                    return !this.DisableButtonCopyButKeepBothFiles;
+                default:
+                    action = InstallAction.DontCopy;
+                    return keyData == Keys.D2 || keyData == Keys.NumPad2;
+            }
+        }
+
+        // For example, 1 and "Replace" give "1. Replace"; a null or empty label gets no number.
+        private static string AddKeyNumber(int number, string label)
+        {
+            return string.IsNullOrEmpty(label) ? label : string.Format("{0}. {1}", number, label);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -49,9 +90,12 @@
             if (Heading != null) { labelHeading.Text = Heading; }
             if (SubHeading != null) { labelSubHeading.Text = SubHeading; }
 
-            labelCopyReplace.Text = this.LabelCopyAndReplace;
-            labelDontCopy.Text = this.LabelDontCopy;
-            labelCopyButKeepBothFiles.Text = this.LabelCopyButKeepBothFiles;
+            // Each number is the key that chooses the option, so a disabled option shows none.
+            labelCopyReplace.Text = AddKeyNumber(1, this.LabelCopyAndReplace);
+            labelDontCopy.Text = AddKeyNumber(2, this.LabelDontCopy);
+            labelCopyButKeepBothFiles.Text = this.DisableButtonCopyButKeepBothFiles
+                ? this.LabelCopyButKeepBothFiles
+                : AddKeyNumber(3, this.LabelCopyButKeepBothFiles);
 
             // For example, 3 gives "Do this for the next 3 conflicts"; zero or a negative count
             // hides the box.
@@ -68,21 +112,24 @@
 
         private void buttonCopyAndReplace_Click(object sender, EventArgs e)
         {
-            this.InstallAction = InstallAction.CopyAndReplace;
-            // Setting DialogResult on a modal form closes it, so one click both chooses and
-            // dismisses.
-            this.DialogResult = DialogResult.OK;
+            ChooseInstallAction(InstallAction.CopyAndReplace);
         }
 
         private void buttonDontCopy_Click(object sender, EventArgs e)
         {
-            this.InstallAction = InstallAction.DontCopy;
-            this.DialogResult = DialogResult.OK;
+            ChooseInstallAction(InstallAction.DontCopy);
         }
 
         private void buttonCopyButKeepBothFiles_Click(object sender, EventArgs e)
         {
-            this.InstallAction = InstallAction.CopyButKeepBothFiles;
+            ChooseInstallAction(InstallAction.CopyButKeepBothFiles);
+        }
+
+        private void ChooseInstallAction(InstallAction action)
+        {
+            this.InstallAction = action;
+            // Setting DialogResult on a modal form closes it, so one click or key press both
+            // chooses and dismisses.
             this.DialogResult = DialogResult.OK;
         }
     }
